The data access class for tb_ErpTwoPinsProjectCommissionProportion only handles one row per call. Anyone who has to store, change, remove or read several commission proportion rows must write their own loop and keep track of which call failed. We want typed operations that take a whole set of models, or a set of IDs for reading, in one call. Writes should go in the given order, stop at the first row that fails, and report how many rows went through. Reading should leave out IDs that have no row. Existing single-row calls must behave exactly as today.

The class ties one table to the shared base operations, and every typed wrapper it has works on a single model. Add hands one model and an overlook list to base.Add, Delete passes one model.ID to base.Delete, Update forwards one model with its filter settings, and GetModel returns one model for one int. Nothing here accepts a set of rows, so that is the gap I want to fill.

Commission proportions are probably entered and edited several at a time, since a proportion makes most sense next to the others it is shared with. That is an inference from the table name, but the cost to a caller is plain either way: three rows mean three calls, three bool results, and a decision in each caller about what to do when the second one comes back false. If every caller decides that alone, the same failure gets treated differently in different screens.

I will add four methods: AddModels, DeleteModels, UpdateModels and GetModels. Each runs the matching single-row step over a sequence. I give them new names instead of overloading Add, Delete and Update with a sequence parameter, because a second one-argument form would compete with the existing one during overload resolution; a literal null argument, for example, would become ambiguous. With separate names, every call that compiles now still binds to the same method.

For the three writing methods the main question is what to return. A bare bool would tell the caller that something failed but not how far the work got. Carrying on after a failure and returning a total would be vague too, because a result of 2 out of 3 does not say which row is missing. So I stop at the first false and return the number of rows that succeeded before it. That number is also the zero-based position of the model that failed, and comparing it with the size of the input tells the caller whether everything went through.

Take models with IDs 3, 7 and 9 to be deleted, where the delete for 7 returns false. Today the caller makes the calls itself and gets true, false and, if it goes on, whatever the third call gives. With DeleteModels the row for 3 is deleted, the call for 7 fails, the loop breaks, 9 is not touched, and the result is 1. Position 1 in the input is the model with ID 7, so the caller knows where to look and what remains. If all three succeed, the result is 3.

Stopping is perhaps least obvious for deletes, where a row that is already gone might reasonably be skipped. Whether base.Delete returns false in that case still has to be checked. I keep the same rule for all three writes anyway, because one meaning for the returned number is easier to rely on than a special case, and a caller who wants to go on can resume after the reported position.

These methods do not make the set atomic. Rows written before a failure stay written, exactly as they would if the caller had looped over the single-row calls. Wrapping the loop in a transaction would need support from the base class, and I should not assume that it exists. The returned count at least makes a partial result visible, and the summaries say that the work stops at the first failure.

AddModels takes the overlook list as an optional argument with the default "ID", the same default the single-row Add declares, and passes it on for every model. UpdateModels offers the overlook list too, but deliberately not the filter field or the operator. Over a sequence, filtering on another field could make several models hit the same rows, with the last one winning silently. It therefore always filters with "ID" and "=", so each model updates its own row.

For reading, GetModels takes a sequence of int IDs and returns a List of models in the order of the IDs. It calls GetDataRow itself instead of going through GetModel, because it needs to see whether a row came back before converting it. An ID without a row is left out. For the IDs 3 and 4, where only 3 exists, the result is a list with one model. Today the caller calls GetModel twice and has to deal with the second result alone. This relies on GetDataRow returning null for a missing row, which is probable but should be confirmed; if it throws instead, that exception reaches the caller just as it does from a direct lookup.

An empty sequence needs no special handling: the writing methods return 0 and GetModels returns an empty list. Duplicate IDs in the input give duplicate models, which keeps the order rule simple. The conversion still goes through DataRowToModel, so its as cast applies to each row in the same way as for a single one.

Around the new methods little else has to move. The sequence and list types need System.Collections.Generic, and the comment at the top of the file, which describes the wrappers, should mention the new operations so that it stays a complete summary. DAL_ErpTwoPinsProjectCommissionProportion derives from this class, so it gets the new methods by inheritance without any change of its own, and the single-row members it already inherits keep their signatures and bodies.

A test should pin down the counting rule first: three models where the second write fails give 1, and the third is never attempted. It should also check that three successes give 3, that an empty input gives 0, that a custom overlook list passed to AddModels or UpdateModels reaches every single-row call, and that GetModels keeps the order of the IDs while leaving out one that has no row. A base operation that can be stubbed, or a small test table, would probably be enough for all of these.

@@ -3,8 +3,11 @@
  * Model_ErpTwoPinsProjectCommissionProportion to the shared BaseDataOperate operations. Typed Add,
  * Update and Delete wrappers supply "ID" as the default field arguments and forward to the base
  * methods, while GetModel reads a row by ID and casts the base conversion result back to the model
- * type.
+ * type. AddModels, UpdateModels and DeleteModels run the single-row wrappers over a sequence and
+ * return how many rows went through before the first failure; GetModels reads the rows of several
+ * IDs.
  */
+using System.Collections.Generic;
 using System.Data;
 using OBLERIX.Model;
 using OBLERIX.Helper;
@@ -80,12 +83,46 @@
             return base.Add(model, overlookFieldList);
         }
         /// <summary>
+        /// Adds the models in order and stops at the first one that fails. Returns the number
+        /// added, which is also the zero-based position of the model that failed, if any.
+        /// </summary>
+        public int AddModels(IEnumerable<Model_ErpTwoPinsProjectCommissionProportion> models, string overlookFieldList = "ID")
+        {
+            int count = 0;
+            foreach (Model_ErpTwoPinsProjectCommissionProportion model in models)
+            {
+                if (!this.Add(model, overlookFieldList))
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
         /// 删除数据
         /// </summary>
         public bool Delete(Model_ErpTwoPinsProjectCommissionProportion model)
         {
             // Deletes by the model's ID only; null input throws before the base call.
             return base.Delete(model.ID);
+        }
+        /// <summary>
+        /// Deletes the models' rows by ID, in order, and stops at the first one that fails.
+        /// Returns the number deleted.
+        /// </summary>
+        public int DeleteModels(IEnumerable<Model_ErpTwoPinsProjectCommissionProportion> models)
+        {
+            int count = 0;
+            foreach (Model_ErpTwoPinsProjectCommissionProportion model in models)
+            {
+                if (!this.Delete(model))
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
         }
         public bool Update(Model_ErpTwoPinsProjectCommissionProportion model)
         {
@@ -97,11 +134,47 @@
         {
             return base.Update(model, filterFieldName, operators, overlookFieldList);
         }
+        /// <summary>
+        /// Updates the models in order and stops at the first one that fails. Returns the number
+        /// updated.
+        /// </summary>
+        public int UpdateModels(IEnumerable<Model_ErpTwoPinsProjectCommissionProportion> models, string overlookFieldList = "ID")
+        {
+            int count = 0;
+            foreach (Model_ErpTwoPinsProjectCommissionProportion model in models)
+            {
+                // Always filtered by ID, so that each model updates its own row only.
+                if (!this.Update(model, "ID", "=", overlookFieldList))
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
         public Model_ErpTwoPinsProjectCommissionProportion GetModel(int ID)
         {
             // Row lookup by ID is done in the base class; this method adds the typed conversion.
             DataRow row = this.GetDataRow(ID);
             return this.DataRowToModel(row);
+        }
+
+        /// <summary>
+        /// Reads the models for the given IDs, in the order of the IDs. An ID without a row is
+        /// left out.
+        /// </summary>
+        public List<Model_ErpTwoPinsProjectCommissionProportion> GetModels(IEnumerable<int> ids)
+        {
+            List<Model_ErpTwoPinsProjectCommissionProportion> models = new List<Model_ErpTwoPinsProjectCommissionProportion>();
+            foreach (int id in ids)
+            {
+                DataRow row = this.GetDataRow(id);
+                if (row != null)
+                {
+                    models.Add(this.DataRowToModel(row));
+                }
+            }
+            return models;
         }
 
         public Model_ErpTwoPinsProjectCommissionProportion DataRowToModel(DataRow row)
